Pages can only choose between sending the no-cache headers and sending none of ours. A page whose content hardly changes has no way to say how long the browser may keep it, so it is either fetched again on every visit or left to whatever the browser decides.

Let a page state a time for which the user's own browser may keep it. Form posts, errors, redirects and pages whose own load was skipped must never be kept on that basis. Pages that state no time must behave exactly as they do today.

The base page has one switch for caching, `_sendNoCacheHeaders`, which starts as true. In `OnPreRender` the switch decides whether `SetNoCacheHeaderIfAppropriate` runs, and that is the whole choice. The last thing that method does is set the expiry to one day in the past, so a page that goes through it is stale the moment it arrives.

The comment on that method tells pages whose content may be cached to override it. An override that does nothing only removes our headers, though, and says nothing about a lifetime. Clearing the switch has the same effect, and it is meant for pages that send a file. A page that wants to be kept for ten minutes would have to write its own header calls, and also work out for itself when they are unsafe.

I want the page to state only the duration and the base class to decide whether the answer at hand qualifies. A nullable `TimeSpan` field, `_browserCacheDuration`, fits the way the switch already works: a protected field that a page sets during its load. Because the headers are chosen in `OnPreRender`, after the load, `PageLoadEvent` can still set it on the strength of what it has found.

I considered turning the switch into an enumeration with a third value, but derived pages may already assign the boolean, and a duration would still be needed beside it. Setting the headers directly when a page names its time is no better. At that point nobody knows yet whether the load will finish or what status the answer will have.

So the decision goes into a private method, `MayCacheInBrowser`, with four conditions. The load must have run to its end, the duration must be greater than zero, the request must not be a POST, and the status must be 200. If any of them fails, control falls through to the existing test of `_sendNoCacheHeaders`, so an unsuitable answer gets exactly what it would get today.

The first condition needs a small piece of state. As its comment says, `LoadLogin` can return false, for instance after a redirect, and the page's own load is then skipped, yet a page may have set its duration in a field initialiser or constructor. I therefore set `_pageLoaded` after `PageLoadEvent` and `base.OnLoad`, so an early return or an exception leaves it false. The error page has its own `OnLoad`; if that does not call the base version, the flag simply stays false there and the page can't be kept by accident.

Take a page that sets ten minutes and answers a GET with status 200 at 12:00 UTC. Under the present lines, with the switch at its default, `SetNoCacheHeaderIfAppropriate` sets the expiry to 12:00 on the previous day. Under the new lines `SetBrowserCacheHeader` receives ten minutes, marks the answer private, sets a maximum age of 600 seconds and sets the expiry to 12:10 the same day. The no-cache method is not called at all in that case, which matters because its past expiry would contradict the new one.

If the same page is posted back at 12:05, the request method is POST, the check is false, and the expiry is again a day in the past, as now. The same happens if the page sets status 404 or redirects without ending the response, since the status is then no longer 200. A page that leaves the field null also gets false, because comparing a null `TimeSpan?` with `TimeSpan.Zero` yields false; zero and negative durations end the same way, so `SetMaxAge` never sees a negative value.

The headers allow only private caching, so a shared proxy must not hold the page. That does not separate two people who use the same browser one after the other, and nothing in this class can tell whether a page shows something personal. I put that limit in the field's comment: it is only for pages that look the same whoever is logged in. `SetBrowserCacheHeader` is protected and virtual, like its no-cache counterpart, so a page with special needs can adjust the headers without repeating the conditions.

Several comments need to follow. The class summary says the cache headers are set on load before `PageLoadEvent`, which already disagrees with `OnPreRender`, so I correct the order while describing the new choice. The comments on `OnPreRender`, `LoadLogin` and `SetNoCacheHeaderIfAppropriate` also have to mention the duration, the last one because overriding is no longer the ordinary route for a cacheable page.

Tests should pin down the GET with ten minutes, the null and zero durations, the POST, a status other than 200, and a `LoadLogin` that returns false on a page whose duration is set early. One more case is worth having: `_sendNoCacheHeaders` cleared together with a duration, where a GET gets the private headers and a POST gets none from us. Existing derived pages set no duration, so they keep taking the branch they take now.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Base of every page of the site, including those shown before login. On load it picks up
-    /// the application's manager, the business services and the session's login, sets the cache
-    /// headers and then runs the page's own PageLoadEvent.
+    /// the application's manager, the business services and the session's login and then runs the
+    /// page's own PageLoadEvent. The cache headers follow before rendering: by default they forbid
+    /// caching, but a page can name a time for which the browser may keep it.
     /// </summary>
     public abstract class TaraPublicPage : System.Web.UI.Page
     {
@@ -22,6 +23,16 @@
         /// Cleared by pages that send a file, whose download the no-cache headers would disturb.
         /// </summary>
         protected bool _sendNoCacheHeaders = true;
+
+        /// <summary>
+        /// Set, at the latest during the page's load, by pages that the browser may keep for this
+        /// long instead of asking for them again. Only for pages that look the same whoever is
+        /// logged in. Null, zero or less gives no such permission.
+        /// </summary>
+        protected TimeSpan? _browserCacheDuration;
+
+        // Stays false if the login or the page's own load did not get to its end.
+        private bool _pageLoaded;
 
         public AppManager AppManager
         {
@@ -60,14 +71,20 @@
             }
             PageLoadEvent(this, e);
             base.OnLoad(e);
+            _pageLoaded = true;
         }
 
         /// <summary>
-        /// The cache headers go out after the page's load, so the page can still turn them off.
+        /// The cache headers go out after the page's load, so the page can still turn them off or
+        /// name a time for which the browser may keep it.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
-            if (_sendNoCacheHeaders)
+            if (MayCacheInBrowser())
+            {
+                SetBrowserCacheHeader(_browserCacheDuration.Value);
+            }
+            else if (_sendNoCacheHeaders)
             {
                 SetNoCacheHeaderIfAppropriate();
             }
@@ -76,7 +93,7 @@
 
         /// <summary>
         /// Runs before PageLoadEvent; a false result (e.g. after a redirect) skips the page's own
-        /// load. Public pages need no login.
+        /// load, and _browserCacheDuration is then ignored. Public pages need no login.
         /// </summary>
         protected virtual bool LoadLogin()
         {
@@ -85,7 +102,8 @@
 
         /// <summary>
         /// Pages show data that changes with every action, so browsers must not serve them from
-        /// their cache; pages whose content may be cached override this.
+        /// their cache. Pages whose content may be cached for a time set _browserCacheDuration;
+        /// pages that need other headers override this.
         /// </summary>
         protected virtual void SetNoCacheHeaderIfAppropriate()
         {
@@ -94,6 +112,30 @@
             Response.Cache.SetExpires(DateTime.UtcNow.AddDays(-1));
         }
 
+        /// <summary>
+        /// True if the page has named a time to be kept and this answer is fit for it: the page's
+        /// load has run to its end, the request is no form post, and the status is neither an
+        /// error nor a redirect.
+        /// </summary>
+        private bool MayCacheInBrowser()
+        {
+            return _pageLoaded
+                && _browserCacheDuration > TimeSpan.Zero
+                && Request.HttpMethod != "POST"
+                && Response.StatusCode == 200;
+        }
+
+        /// <summary>
+        /// Lets the user's own browser, but no shared cache on the way, keep the page for the
+        /// given time.
+        /// </summary>
+        protected virtual void SetBrowserCacheHeader(TimeSpan duration)
+        {
+            Response.Cache.SetCacheability(HttpCacheability.Private);
+            Response.Cache.SetMaxAge(duration);
+            Response.Cache.SetExpires(DateTime.UtcNow.Add(duration));
+        }
+
         protected abstract void PageLoadEvent(object sender, EventArgs e);
     }
 }
